When building the survivor fails during plugin start-up, the log shows only a bare exception coming out of Awake. Nothing says which step broke, or whether a stock Commando or Merc prefab could not be found. A decoy or lure prefab that was never produced is also dropped without any record. The result is a character that is missing from the lobby with no clue why.

The build should report where it got to, name any stock prefab that failed to load, and summarise what it produced. Start-up should still fail exactly as it does today.

Awake calls Build directly. Build clones three stock prefabs by resource path: CommandoBody, CommandoDisplay and MercMonsterMaster. It also calls a long chain of preparation and setup helpers. If any of these throws, the exception leaves Awake with no context. The content provider is then never registered, and the only trace is a stack that starts somewhere inside a helper. If one of the LegacyResourcesAPI.Load calls returns null, the null goes straight into PrefabAPI.InstantiateClone inline. The resulting failure probably doesn't name the path that was missing.

There is a quieter gap as well. The provider filters the body prefab list with Where(x => x), so a CrowDecoy.Prefab or IllusionLure.Prefab that never got built simply disappears. The existing ITACHI_READY line reports skill and skin counts, but nothing states whether those two prefabs exist, nor what stats the body ended up with after Tuning was applied.

My approach is a static buildStage string that Build updates as it moves through its phases: "prepare", "body", "display", "unlock", "master" and "done". Awake wraps the call in a try/catch that logs ITACHI_BUILD_FAIL with the stage and the full exception, then rethrows. Because of the rethrow, start-up still aborts at the same point and the provider is still not registered. Only the log gains information.

I considered wrapping each helper in its own try/catch. That would scatter handling everywhere, and it invites swallowing errors, which would change behaviour. A single catch plus a moving marker keeps the error path in one place. The field starts at "prepare", so a failure in Tokens, Fx.Prepare or the Deception steps reports that stage without an extra assignment at the top of Build. I declare the field after the method to keep Build's doc comment attached to Build. The "display" stage also covers the SurvivorDef setup, which is plain assignments and CreateInstance, so a separate marker isn't worth it.

For the stock prefabs, I pull each load into a local and log an ITACHI_BUILD error naming the exact resource path when it is null. After that I pass the local to InstantiateClone exactly as before, so a missing prefab still fails the same way, just with a named cause. There are three informational lines. The first, after the preparation steps, reports the buff count and the effect count, using Linq's Count() because Fx.Effects is only known here through ToArray. The second, after IllusionLure.Build, reports the tuned body values (hp, dmg, armor, speed, jumps), the skill and family counts, and the decoy and lure prefab names, or "missing". The third, at the end, reports the unlockable name or "none" and the network prefab count. These use Body, cb, Skills, Families, Buffs, NetworkPrefabs, CrowDecoy.Prefab, IllusionLure.Prefab and ItachiUnlock.Def, all of which the file already touches. The Unity truth test on the prefabs and the unlockable matches how the provider already checks them.

Take two examples. If CommandoBody cannot be loaded, the process today dies somewhere inside InstantiateClone with no path named. With the change, the log shows "ITACHI_BUILD missing stock prefab Prefabs/CharacterBodies/CommandoBody" and then "ITACHI_BUILD_FAIL stage=body" with the exception, and the exception still propagates. If CrowDecoy.Build leaves Prefab null, today there is no trace at all. With the change, the body line ends with "decoy=missing", and when BaseHealth is 110 it reads "hp=110" ahead of that.

Edge cases are few. Log is assigned at the top of Awake before Build runs, so the static calls inside Build have a logger. The rethrow keeps the original exception object, so any outer handler sees the same error. No token, config key, content identifier or name that other code relies on changes. The existing ITACHI_BUILD version line and the ITACHI_READY line stay as they are.

A test harness that runs Build against a stubbed resource loader could pin two things down. First, a missing CommandoDisplay produces the named error and a failure line with stage=display, and Awake still throws. Second, a normal run ends with stage "done" and the decoy and lure names in the body summary.

@@ -68,7 +68,13 @@
         Inputs.Install();
         WallRun.Install();
         gameObject.AddComponent<ItachiSelectionVoice>();
-        Build();
+        try { Build(); }
+        catch (System.Exception e) {
+            // Logged with the stage so a broken stock prefab or asset points at the step that
+            // failed; rethrown so the plugin still fails to load as before.
+            Logger.LogError("ITACHI_BUILD_FAIL stage=" + buildStage + " " + e);
+            throw;
+        }
         // The provider only copies what Build has already produced, which is why Build runs first.
         ContentManager.collectContentPackProviders += addProvider => addProvider(new Provider());
         RecalculateStatsAPI.GetStatCoefficients += ComboSlow.Hook;
@@ -114,8 +120,12 @@
         Deception.Prepare();
         AmaFx.Prepare();
         Deception.InstallMarks();
-
-        Body = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody"), "ItachiBody");
+        Log.LogInfo("ITACHI_BUILD prepared effects=" + Fx.Effects.Count() + " buffs=" + Buffs.Count);
+
+        buildStage = "body";
+        var stockBody = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody");
+        if (!stockBody) Log.LogError("ITACHI_BUILD missing stock prefab Prefabs/CharacterBodies/CommandoBody");
+        Body = PrefabAPI.InstantiateClone(stockBody, "ItachiBody");
         var cb = Body.GetComponent<CharacterBody>();
         cb.baseNameToken = "ITACHI_NAME"; cb.subtitleNameToken = "ITACHI_SUBTITLE";
         // Per-level growth is a fraction of the base: health gains 30% and damage 20%. For
@@ -145,10 +155,16 @@
         CrowBlastFx.Build();
         CrowDecoy.Build(Body);
         IllusionLure.Build();
-
+        Log.LogInfo("ITACHI_BUILD body hp=" + cb.baseMaxHealth + " dmg=" + cb.baseDamage + " armor=" + cb.baseArmor +
+            " speed=" + cb.baseMoveSpeed + " jumps=" + cb.baseJumpCount + " skills=" + Skills.Count + " families=" + Families.Count +
+            " decoy=" + (CrowDecoy.Prefab ? CrowDecoy.Prefab.name : "missing") + " lure=" + (IllusionLure.Prefab ? IllusionLure.Prefab.name : "missing"));
+
+        buildStage = "display";
+        var stockDisplay = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterDisplays/CommandoDisplay");
+        if (!stockDisplay) Log.LogError("ITACHI_BUILD missing stock prefab Prefabs/CharacterDisplays/CommandoDisplay");
         // The final false argument keeps this lobby display prefab from being registered for
         // networking.
-        Display = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterDisplays/CommandoDisplay"), "ItachiDisplay", false);
+        Display = PrefabAPI.InstantiateClone(stockDisplay, "ItachiDisplay", false);
         var model = Display.GetComponentInChildren<CharacterModel>(true);
         CharVisual.Build(model ? model.gameObject : Display, true);
         // Animators are disabled and their controllers cleared on the display model.
@@ -166,12 +182,24 @@
         Survivor.primaryColor = cb.bodyColor;
         // Determines where this survivor is placed in the survivor sort order.
         Survivor.desiredSortPosition = 113f;
+        buildStage = "unlock";
         ItachiUnlock.Build(Survivor);
 
+        buildStage = "master";
         // A monster master cloned from Merc and pointed at this body.
-        Master = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/MercMonsterMaster"), "ItachiMonsterMaster");
+        var stockMaster = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/MercMonsterMaster");
+        if (!stockMaster) Log.LogError("ITACHI_BUILD missing stock prefab Prefabs/CharacterMasters/MercMonsterMaster");
+        Master = PrefabAPI.InstantiateClone(stockMaster, "ItachiMonsterMaster");
         Master.GetComponent<CharacterMaster>().bodyPrefab = Body;
-    }
+        buildStage = "done";
+        Log.LogInfo("ITACHI_BUILD done unlock=" + (ItachiUnlock.Def ? ItachiUnlock.Def.name : "none") + " networkPrefabs=" + NetworkPrefabs.Count);
+    }
+
+    /// <summary>
+    /// Names the step of Build that is running, so a failure logged from Awake says where it
+    /// stopped. It starts at the effect and deception preparation.
+    /// </summary>
+    static string buildStage = "prepare";
 
     sealed class Provider : IContentPackProvider
     {
